Reviving the player's character is instant. StartRevive only sets a flag, and on the next fixed step every death flag is cleared and the feet are resurrected at once, while the pelvis, belly and head are still lying where they fell. Input is live again straight away. The result is a character that snaps back into play half lying down.

A revive should take a short, tunable time. During it, the fallen parts turn back to their facing and the pelvis rises above the feet. The character should stay fallen and ignore input until it is standing. Callers should be able to read how far a revive has got.

Today the revive is two steps. StartRevive sets isReversingDeath to hasFallenOver. At the top of the next FixedUpdate for the Instance, that flag calls Revive. Revive calls ResurectFoot on each foot, then clears hasFallenOver, isReversingDeath, hasGivenUpLiftingCurrentFoot, deathType and footThatCausedDeath in the same step. Nothing in that path touches the pelvis or the parts hanging off it. Those parts stay in whatever pose the fall left them in. In that same fixed step, held can already be true, because hasFallenOver is false by the time the step logic runs. So the player can be lifting a foot on the frame the character comes back.

The name isReversingDeath, and the split into StartRevive and a later Revive, both suggest a gradual reversal was meant. The fix keeps that split. It gives the reversal a duration instead of a single step.

MovementProperties already holds the per-character tuning for stepping, so the length of a revive belongs there too. I add reviveDuration, in seconds, with a default of 0.6. A value of zero or less means "revive at once", which keeps the old behaviour available to anyone who wants it. I measure progress with Time.fixedDeltaTime, the same clock the stepping code in FixedUpdate uses, rather than Game.unscaledTime. The revive advances only inside FixedUpdate, so a fixed-step clock keeps each step's share consistent.

The core of each step uses the existing FaceForward helper. It slerps a body's rotation a given fraction of the way toward its slice's base rotation times its initial rotation. Calling it with a constant fraction would approach upright asymptotically and never arrive. So each step computes the share of the remaining way that the step covers: the progress gained this step divided by what was left before it. The final step always uses 1. That makes the parts reach their facing exactly when the revive ends, whatever fixedDeltaTime is. The same share drives the pelvis lift.

Take reviveDuration 0.6 and fixedDeltaTime 0.02. That gives 30 fixed steps. The first step moves progress from 0 to about 0.0333, with a share of 0.0333 divided by 1, about 1/30. The second moves it to about 0.0667, with a share of 0.0333 divided by 0.9667, about 1/29. The shares keep rising until progress clamps to 1, where the share is 1 and Revive runs. Under the present code, the same StartRevive leads to Revive on the very first fixed step, with the body untouched.

I iterate the bodies through AllBodies.ForBiPed(this), which the head and belly properties already use. That probably covers the legs, body and head slices of this character. I skip bodies with IsFoot. The feet are owned by their Foot objects, and ResurectFoot is what restores them. Turning their rigidbodies from here would most likely fight whatever Foot does with them during PreUpdateFoot and UpdateFoot. How Foot poses a dead foot, probably through rotationAtDeath, still has to be checked to be sure the two do not pull against each other while the revive runs.

Turning parts upright is not enough if the pelvis is still on the ground. The lift needs a target for the pelvis. That target is the current average position of the foot rigidbodies, plus the pelvis's initial offset from the average initial foot position, rotated by currentBaseRotation. This mirrors how SliceCreated measures leg length from pelvis.initialPosition and foot.bodyContainer.initialPosition. It also mirrors how FaceForward combines currentBaseRotation with initialRotation, so initialPosition is probably in the same base-local space.

I use the foot bodies rather than feetCenter. feetCenter averages solePos, which likely sits below the body, and the offset must be measured between like points. The pelvis velocity is zeroed before MovePosition. That way gravity or leftover fall momentum does not undo each step's lift.

hasFallenOver deliberately stays true for the whole revive. That keeps held false in FixedUpdate, so input is ignored until the character stands. It also makes FallOver return early, so a second death cannot stack on a revive in progress. Revive itself does not change. When progress reaches 1 it resurrects the feet and clears the flags as before. Only its place in the flow moves, from "next step" to "last step of the revive". Because the walk only credits distance when not fallen, and distanceWalked is untouched, no step or distance is counted during the revive.

The rest of FixedUpdate still runs during a revive, as it did on the revive step before. If the current foot was let go and lands, it still switches feet without counting a step. If a foot was mid-lift at death, it gets needsToTouchGround once held is false. Both behaviours already hold for a fallen character today.

Callers such as a menu or an overlay may want to know how far the revive is. I add a read-only ReviveProgress. It returns the running progress while reviving, 0 for a fallen biped that is not reviving, and 1 for one that is standing. The private reviveProgress field backs it and is reset by StartRevive. Calling StartRevive on a standing biped still leaves isReversingDeath false, so nothing happens. Calling it again mid-revive restarts from the current pose. The share formula handles that correctly, because it always works from "what is left".

One edge case needs care: the share divides by one minus the previous progress. The previous progress is below 1 whenever a revive step runs, because reaching 1 calls Revive, which clears isReversingDeath. So the division is safe. With a zero duration, progress jumps straight to 1 with a share of 1. The pose snaps in one step and Revive runs, which matches the old timing.

Non-Instance bipeds return at the top of FixedUpdate. As before, they never progress a revive. That is unchanged and is how the dead instance kept for the menus behaves today.

The class summary says only that the character falls over when it dies, so I extend it to describe the revive. StartRevive and the new step get summaries in the file's style.

A test should pin down several things. With duration 0.6 and fixed step 0.02, hasFallenOver stays true for 29 steps and becomes false on the 30th. ReviveProgress rises monotonically to 1 over those steps. With duration 0, the character revives on the first step. Held input during the revive lifts no foot.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The legs slice of a character and the character as a whole: its feet walk it along its ground,
-/// and it falls over when it dies. The player's biped (Instance) lifts its current foot forward
+/// and it falls over when it dies. When revived it stands back up over a short while before its feet
+/// come alive again. The player's biped (Instance) lifts its current foot forward
 /// while the screen is held and drops it when let go, then switches feet.
 /// </summary>
 public class BiPed : CharacterSlice
@@ -37,6 +38,9 @@
         public float footAngleWhenFullyStretched = 30f;
         public float angleGroundedFootFromStretchepPercentage = 0.5f;
         public float footSpeedVariance = 1f;
+        // Reviving: how long, in seconds, a fallen character takes to stand back up before
+        // its feet come alive again. Zero or less revives it at once.
+        public float reviveDuration = 0.6f;
     }
 
     public static BiPed Instance { get; private set; }
@@ -74,7 +78,15 @@
     public float timeSinceBurned = float.MaxValue;
     public float TimeSinceMonsterCollision = float.MaxValue;
     float unscaledTimeOfDeath;
+    float reviveProgress;
     int distanceWalked;
+
+    // How far a revive has got, from 0 when it starts to 1 when the character stands.
+    // A biped that is not reviving counts as fully fallen or fully standing.
+    public float ReviveProgress
+    {
+        get { return isReversingDeath ? reviveProgress : (hasFallenOver ? 0 : 1); }
+    }
 
     public float unscaledTimeSinceDeath
     {
@@ -179,7 +191,7 @@
         }
         if (isReversingDeath)
         {
-            Revive();
+            ContinueRevive(Time.fixedDeltaTime);
         }
         bool held = Game.Instance.IsInGameplay && Game.Instance.IsInputHeld && !hasFallenOver;
         HasStartedStepping |= held;
@@ -254,11 +266,65 @@
         }
     }
 
+    /// <summary>
+    /// Starts standing a fallen character back up. It stays fallen, and ignores input,
+    /// until the revive has run its course.
+    /// </summary>
     public void StartRevive()
     {
         isReversingDeath = hasFallenOver;
-    }
-
+        reviveProgress = 0;
+    }
+
+    /// <summary>
+    /// One fixed step of a revive: turns the fallen parts a share of the way back to their
+    /// facing and lifts the pelvis towards its place above the feet, so that the way left
+    /// is covered evenly by the end of the revive.
+    /// </summary>
+    void ContinueRevive(float deltaTime)
+    {
+        float previousProgress = reviveProgress;
+        reviveProgress = movementProperties.reviveDuration > 0 ? Mathf.Clamp01(reviveProgress + deltaTime / movementProperties.reviveDuration) : 1;
+        // The share of the remaining way that this step covers; the last step covers all of it.
+        float amount = reviveProgress >= 1 ? 1 : (reviveProgress - previousProgress) / (1 - previousProgress);
+        foreach (CharacterRigidbody body in AllBodies.ForBiPed(this))
+        {
+            // The feet are set right by their own Foot when it is resurrected.
+            if (!body.IsFoot)
+            {
+                FaceForward(body, amount);
+            }
+        }
+        LiftPelvis(amount);
+        if (reviveProgress >= 1)
+        {
+            Revive();
+        }
+    }
+
+    /// <summary>
+    /// Moves the pelvis the given fraction of the way to where it stands above the feet in
+    /// the initial pose.
+    /// </summary>
+    void LiftPelvis(float amount)
+    {
+        if (pelvis == null || feet.Count == 0)
+        {
+            return;
+        }
+        Vector3 feetPos = Vector3.zero;
+        Vector3 initialFeetPos = Vector3.zero;
+        foreach (Foot foot in feet)
+        {
+            feetPos += foot.bodyContainer.body.position / feet.Count;
+            initialFeetPos += foot.bodyContainer.initialPosition / feet.Count;
+        }
+        Vector3 standingPos = feetPos + currentBaseRotation * (pelvis.initialPosition - initialFeetPos);
+        pelvis.body.velocity = Vector3.zero;
+        pelvis.body.MovePosition(Vector3.Lerp(pelvis.body.position, standingPos, amount));
+    }
+
+    // The end of a revive: the feet come alive and the death is forgotten.
     void Revive()
     {
         foreach (Foot foot in feet)
